ConfigureMigrationView ties its labels, icons, panels, checkbox and radio buttons to the view model through property names written as plain strings. If someone renames or mistypes one of these properties, the project still builds, and the mistake only shows when the bindings are set up at run time. A wrong name on either side, control or view model, should stop the build instead, and a rename refactoring should carry these places along. The page must behave exactly as it does now: the same controls bound to the same properties, in the same order and with the same update behaviour.

SetBindings connects the page to the view model with 26 calls to DataBindings.Add. Each call takes three arguments: the name of a control property, the object from Controller.ConfigureMigrationViewModel, and the name of a view-model property. Both names are string literals, such as "Text" and "DocumentsCountText". The summary above the method already admits the consequence, because it says that the compiler does not catch a renamed view-model property.

The cause is that a string literal has no connection to the member it names. DataBindings.Add accepts any string, and Windows Forms looks the member up by reflection when it resolves the binding. The build therefore checks nothing about these 26 pairs. Three view-model names, WarningImage, InformationIconImage and RadioButtonsEnabled, appear twice, so one rename can leave two stale literals behind.

Take _labelDocumentsCount as an example. Today the call passes "Text" and "DocumentsCountText". If the view-model property becomes DocumentCountText and the literal stays, the code still compiles, and the binding asks for a property that no longer exists. That surfaces as a run-time failure while the page is being set up. With nameof(viewModel.DocumentsCountText), the same rename either updates the expression through the refactoring tool or leaves an expression that does not compile.

While nothing is renamed, the values stay identical. The expression nameof(viewModel.DocumentsCountText) is a compile-time constant equal to "DocumentsCountText", because nameof yields only the last identifier. Likewise, nameof(Control.Text) is "Text". The call for _labelDocumentsCount therefore still reaches DataBindings.Add with "Text", the view model and "DocumentsCountText".

I want the control side covered too, not only the view model. The two picture boxes for warnings and the two for information bind "Image", and the checkbox binds "Checked" on CheckBoxControl, which is not a standard Windows Forms type and could change independently. For those I use nameof(PictureBox.Image), nameof(CheckBoxControl.Checked) and nameof(RadioButton.Checked). Each name is then checked against the type that really carries the property.

Simply swapping each literal for nameof(Controller.ConfigureMigrationViewModel.DocumentsCountText) would do the job, but the long prefix would appear 26 times on top of the data source argument. The existing calls already take four lines each, mostly to repeat the same middle argument. I therefore read the view model once into a local called viewModel and let two local functions, Bind and BindText, supply it as the data source. Of the 26 bindings, 16 target Text, so a short form for that case pays off. The other ten name their control property explicitly.

Local functions suit this better than private methods on the class. They capture viewModel, so it does not have to be passed along each time, and nothing outside SetBindings needs them. Language support is not a concern for nameof, which is older than local functions, but the project must accept C# 7 for the latter. Other modern syntax is probably in use already, so I expect no obstacle, though the project's language version is worth a glance.

I also consider string constants and typed lambda selectors. Constants would remove the few duplicates, but they would still be unchecked text. Lambda selectors such as x => x.DocumentsCountText would be checked, but they need expression-tree parsing to turn the selector back into a name, which is much more machinery than nameof for the same guarantee. A table of control and name pairs walked by a loop would hide which control gets what, and it would gain nothing for the compiler.

Reading the view model once is a small difference from today, where every call goes through Controller.ConfigureMigrationViewModel again. If that property returned a fresh object on each read, the controls would currently be bound to different instances, which would make no sense for this page. It almost certainly returns one stable object, so all bindings keep the same data source. The direct reads that seed _checkBoxChecked and the two radio flags stay as they are, because they are ordinary member accesses and the compiler already checks them.

The order of the bindings has to stay put. The Checked binding of _checkBoxConfirmation comes before the seeding of _checkBoxChecked, and the two radio buttons follow the same pattern with their flags. I keep every binding at its present position relative to the others and to those assignments, so the sequence in which controls receive their values does not change. The comments that explain the seeding remain true as well.

Update behaviour also has to remain the same. Bind calls the same three-argument overload of DataBindings.Add that the present calls use, so formatting and the data source update mode keep their defaults. Using a longer overload here would be an easy way to change when the checkbox or the radio buttons write back to the view model. I deliberately leave that alone.

One thing needs checking at compile time. Today a literal only has to match a property on the run-time object, whereas nameof needs the member on the declared type of Controller.ConfigureMigrationViewModel. CheckBoxChecked and both radio properties are certainly there, since the seeding lines read them directly. The remaining names are probably on the same type, and if one were missing, the build would say so at once, which is exactly the feedback I am after.

The summary of SetBindings has to change along with the code, because its warning about the compiler would become false. I replace that statement with one saying that both sides are named through nameof. The facts about shared images and about RadioButtonsEnabled switching a whole panel still hold, so they stay in the summary.

A test should pin the mapping rather than the mechanism. After the bindings are set up against a known view model, it can walk each control's DataBindings and compare the control property, the data source and the bound member with the expected pairs. For _checkBoxConfirmation that means three bindings: Checked to CheckBoxChecked, Text to ConfirmationText and Enabled to IsConfirmationEnabled. Such a test also catches the mistake that nameof cannot, namely a valid property bound to the wrong control, for instance a swap of DocumentsCountCaptionText and DocumentsCountText.

@@ -248,132 +248,70 @@
         }
 
         /// <summary>
-        /// Each control property is bound to a view-model property named by a string, so the
-        /// compiler does not catch a renamed view-model property. WarningImage feeds both warning
+        /// Both sides of each binding are named with nameof, so the compiler catches a renamed or
+        /// mistyped property of a control or of the view model. WarningImage feeds both warning
         /// icons and InformationIconImage feeds both info icons. RadioButtonsEnabled switches each
         /// option's whole panel, hint rows included.
         /// </summary>
         private void SetBindings()
         {
-            _labelDocumentsCountCaption.DataBindings.Add(
-                "Text",
-                Controller.ConfigureMigrationViewModel,
-                "DocumentsCountCaptionText");
-
-            _labelDocumentsCount.DataBindings.Add(
-                "Text",
-                Controller.ConfigureMigrationViewModel,
-                "DocumentsCountText");
-
-            _labelMigrationProcedure.DataBindings.Add(
-                "Text",
-                Controller.ConfigureMigrationViewModel,
-                "MigrationProcedureText");
-
-            _labelMigrationDurationCaption.DataBindings.Add(
-                "Text",
-                Controller.ConfigureMigrationViewModel,
-                "DocumentsDurationCaptionText");
-
-            _labelMigrationDuration.DataBindings.Add(
-                "Text",
-                Controller.ConfigureMigrationViewModel,
-                "DocumentMigrationDurationText");
-
-            _checkBoxConfirmation.DataBindings.Add(
-                "Checked",
-                Controller.ConfigureMigrationViewModel,
-                "CheckBoxChecked");
+            var viewModel = Controller.ConfigureMigrationViewModel;
+
+            // Every binding of this view has the view model as its data source. Callers pass both
+            // property names as nameof expressions, never as string literals.
+            void Bind(Control control, string controlProperty, string viewModelProperty) =>
+                control.DataBindings.Add(controlProperty, viewModel, viewModelProperty);
+
+            void BindText(Control control, string viewModelProperty) =>
+                Bind(control, nameof(Control.Text), viewModelProperty);
+
+            BindText(_labelDocumentsCountCaption, nameof(viewModel.DocumentsCountCaptionText));
+            BindText(_labelDocumentsCount, nameof(viewModel.DocumentsCountText));
+            BindText(_labelMigrationProcedure, nameof(viewModel.MigrationProcedureText));
+            BindText(_labelMigrationDurationCaption, nameof(viewModel.DocumentsDurationCaptionText));
+            BindText(_labelMigrationDuration, nameof(viewModel.DocumentMigrationDurationText));
+
+            Bind(_checkBoxConfirmation, nameof(CheckBoxControl.Checked), nameof(viewModel.CheckBoxChecked));
 
             // Seeds the flag from the model. Example: if the model holds true but the flag stays
             // false, the user's first uncheck compares false with false, the setter returns, and
             // nothing is saved.
             _checkBoxChecked = Controller.ConfigureMigrationViewModel.CheckBoxChecked;
 
-            _checkBoxConfirmation.DataBindings.Add(
-                "Text",
-                Controller.ConfigureMigrationViewModel,
-                "ConfirmationText");
-
-            _checkBoxConfirmation.DataBindings.Add(
-                "Enabled",
-                Controller.ConfigureMigrationViewModel,
-                "IsConfirmationEnabled");
-
-            _xmlLabelDuringMigrationHint.DataBindings.Add(
-                "Text",
-                Controller.ConfigureMigrationViewModel,
-                "WorkDuringMigrationText");
-
-            _xmlLabelNoConfigurationDuringMigration.DataBindings.Add(
-                "Text",
-                Controller.ConfigureMigrationViewModel,
-                "NoConfigurationDuringMigrationText");
-
-            _xmlLabelInfoCoreServer.DataBindings.Add(
-                "Text",
-                Controller.ConfigureMigrationViewModel,
-                "InfoCoreServerText");
-
-            _xmlLabelMigrationTimesCaption.DataBindings.Add(
-                "Text",
-                Controller.ConfigureMigrationViewModel,
-                "MigrationTimesCaptionText");
-
-            _tableLayoutPanelMigrationNonStop.DataBindings.Add(
-                "Enabled",
-                Controller.ConfigureMigrationViewModel,
-                "RadioButtonsEnabled");
-
-            _radioButtonMigrationWithoutBreaks.DataBindings.Add(
-                "Text",
-                Controller.ConfigureMigrationViewModel,
-                "MigrationWithoutBreaksRadioButtonText");
-
-            _radioButtonMigrationWithoutBreaks.DataBindings.Add(
-                "Checked",
-                Controller.ConfigureMigrationViewModel,
-                "RadioButtonMigrationWithoutBreaksChecked");
+            BindText(_checkBoxConfirmation, nameof(viewModel.ConfirmationText));
+            Bind(_checkBoxConfirmation, nameof(Control.Enabled), nameof(viewModel.IsConfirmationEnabled));
+
+            BindText(_xmlLabelDuringMigrationHint, nameof(viewModel.WorkDuringMigrationText));
+            BindText(_xmlLabelNoConfigurationDuringMigration, nameof(viewModel.NoConfigurationDuringMigrationText));
+            BindText(_xmlLabelInfoCoreServer, nameof(viewModel.InfoCoreServerText));
+            BindText(_xmlLabelMigrationTimesCaption, nameof(viewModel.MigrationTimesCaptionText));
+
+            Bind(_tableLayoutPanelMigrationNonStop, nameof(Control.Enabled), nameof(viewModel.RadioButtonsEnabled));
+            BindText(_radioButtonMigrationWithoutBreaks, nameof(viewModel.MigrationWithoutBreaksRadioButtonText));
+            Bind(
+                _radioButtonMigrationWithoutBreaks,
+                nameof(RadioButton.Checked),
+                nameof(viewModel.RadioButtonMigrationWithoutBreaksChecked));
 
             // The radio flags are seeded the same way, so UpdateRadioButtons sees the stored
             // choice instead of the field defaults.
             _radioButtonMigrationWithoutBreaksChecked =
                 Controller.ConfigureMigrationViewModel.RadioButtonMigrationWithoutBreaksChecked;
 
-            _pictureBoxWarningNightlyBackup.DataBindings.Add(
-                "Image",
-                Controller.ConfigureMigrationViewModel,
-                "WarningImage");
-
-            _xmlLabelDeactivateNightlyBackup.DataBindings.Add(
-                "Text",
-                Controller.ConfigureMigrationViewModel,
-                "WarningNightlyBackupText");
-
-            _pictureBoxWarningInactivity.DataBindings.Add(
-                "Image",
-                Controller.ConfigureMigrationViewModel,
-                "WarningImage");
-
-            _xmlLabelWarningInactivity.DataBindings.Add(
-                "Text",
-                Controller.ConfigureMigrationViewModel,
-                "WarningInactivityText");
-
-            _tableLayoutPanelMigrationWithInterruptions.DataBindings.Add(
-                "Enabled",
-                Controller.ConfigureMigrationViewModel,
-                "RadioButtonsEnabled");
-
-            _radioButtonMigrationWithBreaks.DataBindings.Add(
-                "Text",
-                Controller.ConfigureMigrationViewModel,
-                "MigrationWithBreaksRadioButtonText");
-
-            _radioButtonMigrationWithBreaks.DataBindings.Add(
-                "Checked",
-                Controller.ConfigureMigrationViewModel,
-                "RadioButtonMigrationWithBreaksChecked");
+            Bind(_pictureBoxWarningNightlyBackup, nameof(PictureBox.Image), nameof(viewModel.WarningImage));
+            BindText(_xmlLabelDeactivateNightlyBackup, nameof(viewModel.WarningNightlyBackupText));
+            Bind(_pictureBoxWarningInactivity, nameof(PictureBox.Image), nameof(viewModel.WarningImage));
+            BindText(_xmlLabelWarningInactivity, nameof(viewModel.WarningInactivityText));
+
+            Bind(
+                _tableLayoutPanelMigrationWithInterruptions,
+                nameof(Control.Enabled),
+                nameof(viewModel.RadioButtonsEnabled));
+            BindText(_radioButtonMigrationWithBreaks, nameof(viewModel.MigrationWithBreaksRadioButtonText));
+            Bind(
+                _radioButtonMigrationWithBreaks,
+                nameof(RadioButton.Checked),
+                nameof(viewModel.RadioButtonMigrationWithBreaksChecked));
 
             // Example: if breaks were stored, this flag is true and UpdateRadioButtons leaves the
             // selection alone. If it were left false, UpdateRadioButtons would select the
@@ -381,25 +319,10 @@
             _radioButtonMigrationWithBreaksChecked =
                 Controller.ConfigureMigrationViewModel.RadioButtonMigrationWithBreaksChecked;
 
-            _xmlLabelMigrationWithInterruptions.DataBindings.Add(
-                "Text",
-                Controller.ConfigureMigrationViewModel,
-                "DefineMigrationTimesText");
-
-            _pictureBoxInfoWindowsService.DataBindings.Add(
-                "Image",
-                Controller.ConfigureMigrationViewModel,
-                "InformationIconImage");
-
-            _pictureBoxInfoCoreServer.DataBindings.Add(
-                "Image",
-                Controller.ConfigureMigrationViewModel,
-                "InformationIconImage");
-
-            _xmlLabelInfoWindowsService.DataBindings.Add(
-                "Text",
-                Controller.ConfigureMigrationViewModel,
-                "WindowsServicesText");
+            BindText(_xmlLabelMigrationWithInterruptions, nameof(viewModel.DefineMigrationTimesText));
+            Bind(_pictureBoxInfoWindowsService, nameof(PictureBox.Image), nameof(viewModel.InformationIconImage));
+            Bind(_pictureBoxInfoCoreServer, nameof(PictureBox.Image), nameof(viewModel.InformationIconImage));
+            BindText(_xmlLabelInfoWindowsService, nameof(viewModel.WindowsServicesText));
         }
 
         /// <summary>
